When a topic's mapping has several entries, FilterComfortAssignment treats every fitting order alike. An order whose type is named directly by an entry counts the same as one that is only covered by a mapped service. If both fit the assessment year, the method returns null, although the mapping points clearly at one of them. A direct type-name match should take precedence over a match through a service, so that the single directly named order is returned. If several orders fit equally well, the result must stay null. Every fitting order must still get Dummy set to 1.

The loop in FilterComfortAssignment reduces each order to a single boolean, isMatch. A mapping entry can set it in two ways. Either IsServiceTypeMappedToAssignmentType accepts the order's OrderType for the entry's Guid, or GetTypeName for the entry equals that OrderType. Both branches assign the same true, so the information about which branch fitted is lost as soon as the inner loop moves on.

After that, only matchCount matters. Each order with isMatch set increments it, and the method returns result only when the count is exactly 1. Two matching orders therefore always give null, even if one was named outright and the other merely fell under a service. The two mapping kinds are not equally specific: a type-name entry identifies one order type, while a service can probably cover several. That difference is what should settle such a tie.

Take a topic with two entries, a service entry that covers types "A" and "B" and a type-name entry for "A". The orders are an "A" and a "B", both for 2022, and the selected year is 2022. Today "A" matches through both entries and "B" through the service, so matchCount ends at 2 and the caller gets null. With a ranking, "A" has the direct match and "B" only the general one, so "A" is returned.

I therefore want to replace the boolean with a small ordered value, MatchStrength, with the members None, General and TypeName. The inner loop keeps the strongest value that any entry gives for the order. This matters for "A" in the example, because it fits through both entries and must end up as TypeName whichever entry comes first in the mapping. A plain assignment inside the loop would let a later service entry overwrite the direct match.

Across the orders, the method needs to remember the strongest strength seen so far and how many orders have it. A stronger order replaces result and restarts the count at 1, an equally strong one increments the count, and a weaker one leaves both alone. If "B" comes before "A", result is first "B" with a count of 1, and then "A" takes over with a count of 1. In the opposite sequence "B" is weaker than the current best and changes nothing. The outcome does not depend on the sequence of the list.

The final condition keeps its shape, but it now tests the count of the strongest matches instead of the count of all matches. Two "A" orders for 2022 both reach TypeName, so the count is 2 and the method still returns null. The same holds for two orders that fit only through a service. I do not want to guess between equals, because nothing in the mapping says which of them is right.

A simpler idea would be to take the first matching order, or the order that fits the earliest mapping entry. I reject both, because they would turn list positions into a priority that nobody has declared. The first would also return an order in truly ambiguous cases where callers get null today. Ranking by the kind of entry uses a distinction the code already makes through assignment.Type.

Another possibility is to leave the decision to the caller through an extra parameter. The signature of FilterComfortAssignment would have to change for that, and each caller would need to know about mapping kinds it otherwise has no reason to care about. Keeping the rule inside the method is smaller and leaves existing calls compiling. What callers will notice is that some combinations that gave null now give an order. A caller probably reads null as "no automatic choice", so getting the directly named order in those cases is the intended improvement.

The test of a single entry moves into its own method, GetMatchStrength, which returns General, TypeName or None. Its two conditions stay as they are in the loop today, including the true passed to IsMatchingAssignment. A missing selected year therefore still does not block a mapped order. With no year selected, an "A" for 2021 and a "B" for 2022 now resolve to "A" under the example mapping, while two "A" orders from different years remain ambiguous and give null.

Topics without mapping entries have only the year to go by. Every order that fits gets General there, so no order can outrank another, and the count works exactly as matchCount does now. The documented example with orders for 2021, 2022 and 2022 keeps its results: year 2022 gives a count of 2 and null, and year 2021 gives a count of 1 and the first order. A list with exactly one matching order also returns that order as before, whatever its strength.

Dummy needs care, because it is set on every matching order today, even when the final result is null. Other code probably reads it to tell which orders fitted, so I keep that assignment outside the ranking. In the example, both "A" and "B" still get Dummy set to 1, although only "A" is returned. The comment beside the assignment should mention outranked orders, and the file header and the method summary should describe the new precedence, since the header currently says that an order is returned only when exactly one matched.

One edge case deserves a check elsewhere. The type-name branch compares GetTypeName with OrderType by plain equality, so two null values would count as equal. That is already a match today, but it would now be the stronger kind. Whether GetTypeName can return null for an entry with an unknown type, and whether an order can lack its OrderType, still has to be checked in the mapping manager and the order data. I leave the comparison unchanged, because altering it would also change which orders match at all.

A test should pin down the mixed case with "A" and "B" in both list sequences, and with the two mapping entries in both sequences, expecting "A" every time and Dummy equal to 1 on both orders. It should also check that two directly named orders give null, that two service-only orders give null, and that a lone service-only order is still returned. A direct match for 2021 next to a service match for 2022, with 2022 selected, should return the 2022 order, because the direct entry does not fit the year and so yields None.

@@ -3,8 +3,9 @@
  * assignments. After making sure the database version is current, it loads the topic's mapping
  * entries. With entries, an order matches when its year fits and its OrderType fits one entry,
  * either through a service-type mapping or through the entry's type name. Without entries, only
- * the year decides. Every match gets Dummy set to 1, but an order is returned only when exactly
- * one matched.
+ * the year decides. Every match gets Dummy set to 1. A match through a type name outranks a
+ * match through a service-type mapping, and an order is returned only when exactly one order
+ * has the strongest kind of match that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
 		/// <summary>
 		/// Example: with no mapping and orders for 2021, 2022 and 2022, year 2022 gives two matches
 		/// and returns null, while year 2021 returns the first order. A null list returns null
-		/// before the database is touched.
+		/// before the database is touched. When one entry names the type of a 2022 order and another
+		/// entry's service covers a second 2022 order, both match for year 2022, but the first is
+		/// returned because a type name outranks a service.
 		/// </summary>
 		public IComfortAssignment FilterComfortAssignment(IList<IComfortAssignment> comfortAssignments, short? yearOfAssessment, string topic)
 		{
@@ -59,7 +62,9 @@
 				return null;
 			}
 			IComfortAssignment result = null;
-			int matchCount = 0;
+			// Only orders that share the strongest match found so far are counted.
+			MatchStrength strongestMatch = MatchStrength.None;
+			int strongestMatchCount = 0;
 			if (!this.CheckVersionManager.IsDbVersionOk())
 			{
 				this.CheckVersionManager.UpdateDatabase();
@@ -67,37 +72,42 @@
 			IList<Assignment> mapping = this.PeaAssignmentMappingManager.GetMapping(topic);
 			foreach (IComfortAssignment comfortAssignment in comfortAssignments)
 			{
-				bool isMatch = false;
+				MatchStrength strength = MatchStrength.None;
 				if (mapping != null && mapping.Count > 0)
 				{
 					foreach (Assignment assignment in mapping)
 					{
-						// Passing true means a missing selected year does not block a match here,
-						// so the type mapping alone can select an order.
-						if (assignment.Type == AssignmentMappingType.NukoService && this.PeaAssignmentMappingManager.IsServiceTypeMappedToAssignmentType(assignment.Guid, comfortAssignment.OrderType) && this.IsMatchingAssignment(comfortAssignment.YearOfAssessment, yearOfAssessment, true))
+						// An order can fit several entries, so a later service entry must not
+						// weaken an earlier type name match.
+						MatchStrength entryStrength = this.GetMatchStrength(assignment, comfortAssignment, yearOfAssessment);
+						if (entryStrength > strength)
 						{
-							isMatch = true;
-						}
-						else if (assignment.Type == AssignmentMappingType.NukoAssignment && this.PeaAssignmentMappingManager.GetTypeName(assignment) == comfortAssignment.OrderType && this.IsMatchingAssignment(comfortAssignment.YearOfAssessment, yearOfAssessment, true))
-						{
-							isMatch = true;
+							strength = entryStrength;
 						}
 					}
 				}
 				else if (this.IsMatchingAssignment(comfortAssignment.YearOfAssessment, yearOfAssessment, false))
 				{
-					isMatch = true;
+					strength = MatchStrength.General;
 				}
-				if (isMatch)
+				if (strength != MatchStrength.None)
 				{
-					result = comfortAssignment;
-					// Set on every matching order, including when the final count leads to a null
-					// result.
+					// Set on every matching order, including one that a stronger match outranks
+					// and when the final count leads to a null result.
 					comfortAssignment.Dummy = 1;
-					matchCount++;
+					if (strength > strongestMatch)
+					{
+						result = comfortAssignment;
+						strongestMatch = strength;
+						strongestMatchCount = 1;
+					}
+					else if (strength == strongestMatch)
+					{
+						strongestMatchCount++;
+					}
 				}
 			}
-			if (matchCount == 1 && result != null)
+			if (strongestMatchCount == 1 && result != null)
 			{
 				return result;
 			}
@@ -122,6 +132,37 @@
 			return orderYear.GetValueOrDefault() == selectedYear.GetValueOrDefault() & orderYear != null == (selectedYear != null);
 		}
 
+		/// <summary>
+		/// Tells how directly one mapping entry points at the order. An order of another year than
+		/// the selected one gives None, even when its type fits the entry.
+		/// </summary>
+		private MatchStrength GetMatchStrength(Assignment assignment, IComfortAssignment comfortAssignment, short? yearOfAssessment)
+		{
+			// Passing true means a missing selected year does not block a match here,
+			// so the type mapping alone can select an order.
+			if (assignment.Type == AssignmentMappingType.NukoService && this.PeaAssignmentMappingManager.IsServiceTypeMappedToAssignmentType(assignment.Guid, comfortAssignment.OrderType) && this.IsMatchingAssignment(comfortAssignment.YearOfAssessment, yearOfAssessment, true))
+			{
+				return MatchStrength.General;
+			}
+			if (assignment.Type == AssignmentMappingType.NukoAssignment && this.PeaAssignmentMappingManager.GetTypeName(assignment) == comfortAssignment.OrderType && this.IsMatchingAssignment(comfortAssignment.YearOfAssessment, yearOfAssessment, true))
+			{
+				return MatchStrength.TypeName;
+			}
+			return MatchStrength.None;
+		}
+
+		/// <summary>
+		/// The values are compared by size, so they must stay ordered from weakest to strongest.
+		/// </summary>
+		private enum MatchStrength
+		{
+			None = 0,
+			// Fits through a service-type mapping, or by year alone when the topic has no mapping.
+			General = 1,
+			// Fits because a mapping entry names the type of the order.
+			TypeName = 2
+		}
+
 		private IPeaAssignmentMappingManager peaAssignmentMappingManager;
 
 		private ICheckVersionManager checkVersionManager;
